Each setting of a video profile is wired up by hand in several unconnected spots of VideoProfileConfig: once to declare it, once to pair its local and cloud paths, once for reporting, once for applying. Miss one of the last two and the setting silently works in one direction only, with nothing from the compiler. Rework the class so that a setting is described in a single place and both GetConfig and SetConfig follow from that description. Reported values, the paths, the order of generated properties and the skipping of absent fields must stay exactly as they are.

The job of this class is to hold a correspondence: a property of the local source component on one side, a field of the cloud profile on the other. There are eight such pairs besides the profile id. Today the correspondence is not held anywhere as a whole. A pair starts as a ParamMapper member, gets its two paths in the constructor, is read in the object initializer of GetConfig, and is written in its own if block in SetConfig. That makes four places for every setting, and only the reader's care keeps them in step.

The trouble with this shape is how it fails. If someone adds a ninth setting and forgets the block in SetConfig, the code compiles, the cloud sees the setting, and a change made to it from there is dropped without a word. If the line in GetConfig is forgotten instead, the setting can be applied but never shows up in the reported profile. In both cases the member is still used somewhere, so I expect no warning about it either.

SetConfig also shows the drift that comes with eight copies of the same block. Six guards test profile?.X and the last two, for Framerate and Bitrate, test profile.X. Inside each block the argument is again written with ?. although the guard has just shown that the profile is there. None of this carries a meaning; it is what repeated text looks like after a while.

What I want is one entry per setting that knows everything about it: the mapper with its two paths, how to get the field out of a profile, and how to put it into one. A small private nested class, ProfileField, holds these three, and the constructor fills a list called m_Fields with eight of them. GetConfig and SetConfig then become loops over that list, and neither names an individual setting any more. Since the constructor of ProfileField demands both accessors, a setting cannot be described for one direction only.

A smaller step would be a helper that takes a mapper, a value and the list, and does the null check. It would shrink SetConfig to eight calls, but GetConfig would still be a separate enumeration, and the one-way setting would stay just as easy to produce. Reflection over the property names of the profile is the other tempting road. I reject it because the names do not line up on the local side, where videosourcetype stands for encoderType and intrainterval for keyframeInterval, and because a misspelt name would then surface only at run time. Lambdas such as p => p.EncoderType are checked by the compiler.

The accessors need a type for the value. ProfileId is assigned from m_Id, which is a ConfigurationParam, and the other fields take what GetConfigurationParam returns, so ConfigurationParam is almost certainly the type of all of them. The delegates are therefore Func and Action over the profile record and ConfigurationParam. They live in the System namespace, which is not imported yet, so that import comes along.

Order deserves attention, because SetConfig appends to a list that its caller hands in, and whoever consumes the list may depend on the sequence; setting the encoder type ahead of the encoder profile looks like something that could matter. The present blocks run ProfileName, EncoderType, EncoderProfile, KeyframeInterval, Quality, Resolution, Framerate, Bitrate, and the constructor creates the mappers in that same sequence. Filling m_Fields in the constructor's order thus keeps the output order. As the list order now decides this, I say so in the comment on ProfileField.

Take an instance built with baseId "s.videoProfiles[0]" and an incoming profile that carries only Quality and Bitrate. Under the present lines six guards are false, the Quality block appends the property from m_Quality, and the Bitrate block appends the one from m_Bitrate, so the list grows by two, quality first. Under the new lines the loop visits eight entries, Get returns null for six of them, and the same two properties are appended in the same order, from mappers built with the same paths, "s.videoProfiles[0].quality" and "s.videoProfiles[0].bitrate" on the cloud side.

A null profile is the odd case. At present the six ?. guards let it pass, and then profile.Framerate throws a NullReferenceException before anything has been appended. In the loop the very first accessor, p.ProfileName, throws the same exception, again with the list untouched. I leave it at that: tolerating a null profile would be a different decision, and it does not belong in a restructuring that promises unchanged results.

For GetConfig the result is a new record on each call, as it is now, with ProfileId taken from m_Id and the other eight fields set from their mappers in the same sequence. ProfileId stays outside the list on purpose. It has no mapper, it is marked read-only, and it is not written back when a profile is applied, so giving it an entry would mean inventing an exception inside the loop. The signatures of the constructor, Id, GetConfig and SetConfig do not move; the source config keeps its instances in a List of VideoProfileConfig, and nothing about that has to change.

The comment in the constructor about differing local and cloud names remains true and keeps its position, because the paths are still written out in full next to it. I keep both complete path strings in each entry instead of passing bare names and joining them elsewhere, so that a search for .intrainterval or .keyframeInterval still lands on the line that pairs them.

A test should fill all eight fields, call SetConfig on an empty list and expect eight properties in the order above, then repeat with only Quality and Bitrate set and expect two. The mistake that remains possible is an entry whose two lambdas name different fields, which now sits on a single line but still compiles. To catch it, a test can check that GetConfig places a distinct value for each local property in the right field; that probably needs a source component or a stand-in behind ParamMapper, which still has to be checked.

@@ -5,6 +5,7 @@
  * SetConfig appends a PropertyInfo for each non-null field of an incoming profile. The owner finds
  * the instance for an incoming profile by comparing Id with the profile's ProfileId.
  */
+using System;
 using System.Collections.Generic;
 using Ion.Cloud.Client.Interfaces;
 using Ion.Cloud.Client.Configuration;
@@ -17,16 +18,29 @@
 {
     internal class VideoProfileConfig
     {
+        /// <summary>
+        /// One profile setting: its mapper and the accessors of its field in the cloud record.
+        /// The order of the entries is the order in which SetConfig appends properties.
+        /// </summary>
+        private class ProfileField
+        {
+            public readonly ParamMapper Mapper;
+            public readonly Func<SystemMediaVideoSourcesConfigurationV1VideoProfile, ConfigurationParam> Get;
+            public readonly Action<SystemMediaVideoSourcesConfigurationV1VideoProfile, ConfigurationParam> Set;
+
+            public ProfileField(string localPath, string cloudPath,
+                Func<SystemMediaVideoSourcesConfigurationV1VideoProfile, ConfigurationParam> get,
+                Action<SystemMediaVideoSourcesConfigurationV1VideoProfile, ConfigurationParam> set)
+            {
+                Mapper = new ParamMapper(localPath, cloudPath);
+                Get = get;
+                Set = set;
+            }
+        }
+
         private string m_CompName;
         private ConfigurationParam m_Id;
-        private ParamMapper m_ProfileName;
-        private ParamMapper m_EncoderType;
-        private ParamMapper m_EncoderProfile;
-        private ParamMapper m_KeyframeInterval;
-        private ParamMapper m_Quality;
-        private ParamMapper m_Resolution;
-        private ParamMapper m_Framerate;
-        private ParamMapper m_Bitrate;
+        private readonly List<ProfileField> m_Fields = new List<ProfileField>();
 
         public VideoProfileConfig(IVideoSource vs, string baseId)
         {
@@ -36,17 +50,17 @@
             // The read-only m_Id sent to the cloud carries the same value.
             Id = vs.SubComponentName;
             m_Id = new ConfigurationParam(Id) {Readonly = true};
-            m_ProfileName = new ParamMapper($"{m_CompName}.customname", $"{baseId}.profileName");
+            m_Fields.Add(new ProfileField($"{m_CompName}.customname", $"{baseId}.profileName", p => p.ProfileName, (p, v) => p.ProfileName = v));
             // Local and cloud names differ here: videosourcetype becomes encoderType and
             // intrainterval becomes keyframeInterval. With baseId "s.videoProfiles[0]", the
             // quality path is "s.videoProfiles[0].quality".
-            m_EncoderType = new ParamMapper($"{m_CompName}.videosourcetype", $"{baseId}.encoderType");
-            m_EncoderProfile = new ParamMapper($"{m_CompName}.profile", $"{baseId}.encoderProfile");
-            m_KeyframeInterval = new ParamMapper($"{m_CompName}.intrainterval", $"{baseId}.keyframeInterval");
-            m_Quality = new ParamMapper($"{m_CompName}.quality", $"{baseId}.quality");
-            m_Resolution = new ParamMapper($"{m_CompName}.resolution", $"{baseId}.resolution");
-            m_Framerate = new ParamMapper($"{m_CompName}.framerate", $"{baseId}.framerate");
-            m_Bitrate = new ParamMapper($"{m_CompName}.bitrate", $"{baseId}.bitrate");
+            m_Fields.Add(new ProfileField($"{m_CompName}.videosourcetype", $"{baseId}.encoderType", p => p.EncoderType, (p, v) => p.EncoderType = v));
+            m_Fields.Add(new ProfileField($"{m_CompName}.profile", $"{baseId}.encoderProfile", p => p.EncoderProfile, (p, v) => p.EncoderProfile = v));
+            m_Fields.Add(new ProfileField($"{m_CompName}.intrainterval", $"{baseId}.keyframeInterval", p => p.KeyframeInterval, (p, v) => p.KeyframeInterval = v));
+            m_Fields.Add(new ProfileField($"{m_CompName}.quality", $"{baseId}.quality", p => p.Quality, (p, v) => p.Quality = v));
+            m_Fields.Add(new ProfileField($"{m_CompName}.resolution", $"{baseId}.resolution", p => p.Resolution, (p, v) => p.Resolution = v));
+            m_Fields.Add(new ProfileField($"{m_CompName}.framerate", $"{baseId}.framerate", p => p.Framerate, (p, v) => p.Framerate = v));
+            m_Fields.Add(new ProfileField($"{m_CompName}.bitrate", $"{baseId}.bitrate", p => p.Bitrate, (p, v) => p.Bitrate = v));
         }
 
         /// <summary>
@@ -54,18 +68,15 @@
         /// </summary>
         public string Id { get; internal set; }
 
-        internal SystemMediaVideoSourcesConfigurationV1VideoProfile GetConfig() => new SystemMediaVideoSourcesConfigurationV1VideoProfile()
+        internal SystemMediaVideoSourcesConfigurationV1VideoProfile GetConfig()
         {
-            ProfileId = m_Id,
-            ProfileName = m_ProfileName.GetConfigurationParam(),
-            EncoderType = m_EncoderType.GetConfigurationParam(),
-            EncoderProfile = m_EncoderProfile.GetConfigurationParam(),
-            KeyframeInterval = m_KeyframeInterval.GetConfigurationParam(),
-            Quality = m_Quality.GetConfigurationParam(),
-            Resolution = m_Resolution.GetConfigurationParam(),
-            Framerate = m_Framerate.GetConfigurationParam(),
-            Bitrate = m_Bitrate.GetConfigurationParam()
-        };
+            var profile = new SystemMediaVideoSourcesConfigurationV1VideoProfile() {ProfileId = m_Id};
+            foreach (var field in m_Fields)
+            {
+                field.Set(profile, field.Mapper.GetConfigurationParam());
+            }
+            return profile;
+        }
 
         /// <summary>
         /// ProfileId is not written back; it only selects which instance receives the profile. Null
@@ -73,37 +84,13 @@
         /// </summary>
         internal void SetConfig(SystemMediaVideoSourcesConfigurationV1VideoProfile profile, List<PropertyInfo> propertiesInfo)
         {
-            if (profile?.ProfileName != null)
+            foreach (var field in m_Fields)
             {
-                propertiesInfo.Add(m_ProfileName.GenerateNewProperty(profile?.ProfileName));
-            }
-            if (profile?.EncoderType != null)
-            {
-                propertiesInfo.Add(m_EncoderType.GenerateNewProperty(profile?.EncoderType));
-            }
-            if (profile?.EncoderProfile != null)
-            {
-                propertiesInfo.Add(m_EncoderProfile.GenerateNewProperty(profile?.EncoderProfile));
-            }
-            if (profile?.KeyframeInterval != null)
-            {
-                propertiesInfo.Add(m_KeyframeInterval.GenerateNewProperty(profile?.KeyframeInterval));
-            }
-            if (profile?.Quality != null)
-            {
-                propertiesInfo.Add(m_Quality.GenerateNewProperty(profile?.Quality));
-            }
-            if (profile?.Resolution != null)
-            {
-                propertiesInfo.Add(m_Resolution.GenerateNewProperty(profile?.Resolution));
-            }
-            if (profile.Framerate != null)
-            {
-                propertiesInfo.Add(m_Framerate.GenerateNewProperty(profile?.Framerate));
-            }
-            if (profile.Bitrate != null)
-            {
-                propertiesInfo.Add(m_Bitrate.GenerateNewProperty(profile?.Bitrate));
+                var param = field.Get(profile);
+                if (param != null)
+                {
+                    propertiesInfo.Add(field.Mapper.GenerateNewProperty(param));
+                }
             }
         }
     }
